WebRestCall can silently lose queued web requests. A request queued just as the background worker finds nothing left to send may sit there until some later signal. After an action is stopped and started again, a worker from the previous run that is still finishing a send can discard a request belonging to the new run. A stop can also shorten the first retry delay of the next run. Each queued request should be sent promptly and dropped only by its own run, and a stop should affect only the run it ends. Alerts that vanish unnoticed defeat the action's purpose.

The worker blocks on _waitEvent, peeks at the head of _restRequestQueue, sends it, and dequeues it after the send returns. When the peek finds nothing, it resets _waitEvent and goes back to waiting. There are two weaknesses here. The peek and the reset are two separate steps with no second look at the queue, and the worker works through fields that the next PerformStart partly replaces and partly reuses.

Take the first one. The queue is empty, TryPeek returns false, and before Reset runs another thread enqueues request B and sets the event. Reset then wipes out that signal. Under the present lines the worker blocks with B in the queue, and the NOTE beside the reset, which says the overlap only causes an extra call, is wrong for this order. B waits for another signal, and if DiscardDuplicateFailures suppresses triggers while something is queued, as its name suggests, that signal probably never comes from a trigger. With the new lines the worker looks again after the reset, sees that the queue is not empty, sets the event itself and sends B on the next pass.

The same gap can swallow the wake-up from a stop: the token is checked, the stop cancels and signals, and the reset clears the signal. So the second look has to cover the token as well as the queue. It works because the signalling side changes the state first and sets the event afterwards. If the signal lands before the reset, the state is already there to be seen; if it lands after, the event simply stays set. At worst the worker makes one needless pass.

The second weakness shows across a restart. Say run one is still sending A when the action is stopped and started, and run two queues B. Run two's first send of B fails, so its worker waits out RetrySeconds, say 60. Now A returns, and the old worker calls TryDequeue on the _restRequestQueue field, which is already run two's queue. Today that removes B, which is never retried. With the new lines the old worker holds run one's queue, removes A from it, finds its token cancelled and exits, while B stays at the head of its own queue.

The events carry state over too. _retryEvent is auto-reset and readonly, so if a stop sets it while the worker is inside a send that succeeds, nobody consumes the signal, and the first failure of the next run retries at once rather than after 60 seconds. The token is also read inside the worker, so a stop and start that both happen before the thread begins running would hand the old worker the new token, leaving two workers alive.

I therefore give each run its own queue, events and token, capture them in PerformStart and pass them to RestCallServicer. Resetting the shared events at start would be shorter, but it could erase the wake-up the old worker still needs, and it would do nothing about the wrong dequeue. Waiting in the stop for the worker to finish would also separate the runs, but it could block the caller for as long as a send takes. A blocking collection could replace the wait event, but peek-then-remove is what keeps a failed request at the head, so I keep that shape.

Assignment order in PerformStart matters. A trigger that sees the new queue must also signal the new event, so the queue field is replaced last. In the opposite mix, where a trigger puts its request in the old queue and signals the new event, the new worker only makes an empty pass. Requests left from the earlier run are still dropped, as they are now.

Tests should hold a send open across a stop and start, then check that the new run's request is still sent or retried and that its first retry waits the full RetrySeconds. The lost signal is a narrow race, so a stress test that queues single requests against a worker that keeps running dry, with duplicate discarding off, is the practical way to exercise it. A stop issued against an idle worker should also always end its thread.

@@ -234,14 +234,15 @@
         /// A manual-reset event, so it stays signalled while the queue has items and the worker
         /// keeps draining without new signals; the worker resets it when it finds the queue empty.
         /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private ManualResetEvent _waitEvent = new ManualResetEvent(false);
         /// <summary>
         /// Cuts the retry delay short; PerformStop sets it so that a worker waiting out
-        /// RetrySeconds wakes at once.
-        /// </summary>
-        private readonly AutoResetEvent _retryEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Replaced on each PerformStart; the worker reads its token once when it starts, so
+        /// RetrySeconds wakes at once. Like _waitEvent it is replaced on each PerformStart, so a
+        /// signal left over from one run cannot reach the next.
+        /// </summary>
+        private AutoResetEvent _retryEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Replaced on each PerformStart, which hands the new token to the new worker, so
         /// cancelling this source stops only that worker.
         /// </summary>
         private CancellationTokenSource _cancelToken = new CancellationTokenSource();
@@ -606,13 +607,15 @@
         /// <summary>
         /// Worker loop for one PerformStart. It waits for a signal and exits once cancelled;
         /// otherwise it sends the head of the queue and removes it only after the send finishes.
-        /// </summary>
-        private void RestCallServicer()
-        {
-            var token = _cancelToken.Token;
+        /// It uses only the objects passed in, never the fields, because a later PerformStart may
+        /// replace the fields while this worker is still finishing a send.
+        /// </summary>
+        private void RestCallServicer(ConcurrentQueue<RestRequestIem> requestQueue, ManualResetEvent waitEvent,
+            AutoResetEvent retryEvent, CancellationToken token)
+        {
             while (true)
             {
-                var r = _waitEvent.WaitOne();
+                var r = waitEvent.WaitOne();
                 // Checked after every wake-up, which is why PerformStop sets both events: the
                 // retry wait ends, the loop comes back here through _waitEvent, and the thread
                 // exits.
@@ -621,12 +624,18 @@
 
                 RestRequestIem restRequestItem;
                 //checks for an item without removing it from queue
-                if (!_restRequestQueue.TryPeek(out restRequestItem))
+                if (!requestQueue.TryPeek(out restRequestItem))
                 {
                     // The queue is drained, so the worker goes back to blocking until
                     // PerformAction signals again.
-                    _waitEvent.Reset();
-                    //NOTE: an unrelated item could be inserted/removed here, but it would just cause an extra call
+                    waitEvent.Reset();
+                    // A signal sent between the peek and the reset has just been wiped out.
+                    // PerformAction enqueues before it signals and PerformStop cancels before it
+                    // signals, so looking again here finds whatever that signal announced.
+                    if (!requestQueue.IsEmpty || token.IsCancellationRequested)
+                    {
+                        waitEvent.Set();
+                    }
                 }
                 else
                 {
@@ -637,14 +646,14 @@
                         // order.
                         this.PerformRestRequest(restRequestItem).Wait();
                         //only remove an item from the queue on successful call
-                        _restRequestQueue.TryDequeue(out restRequestItem);
+                        requestQueue.TryDequeue(out restRequestItem);
                     }
                     catch (Exception)
                     {
                         // On failure the item stays at the head and is retried after RetrySeconds,
                         // or sooner if PerformStop sets the retry event; later items wait behind
                         // it.
-                        _retryEvent.WaitOne(TimeSpan.FromSeconds(RetrySeconds));
+                        retryEvent.WaitOne(TimeSpan.FromSeconds(RetrySeconds));
                         //NOTE: we don't remove the item from the queue here, so the next call will retry it
                     }
                 }
@@ -693,12 +702,23 @@
         protected override void PerformStart()
         {
             // The rest service is thread-safe, so we do not have to take a lock at this level
+            // New events and a new token source for each start keep a stopped worker cancelled, and
+            // its signals apart, while the new one runs.
+            _waitEvent = new ManualResetEvent(false);
+            _retryEvent = new AutoResetEvent(false);
+            _cancelToken = new CancellationTokenSource();
+            // The queue is replaced last, so a PerformAction that sees the new queue also signals
+            // the new worker.
             _restRequestQueue = new ConcurrentQueue<RestRequestIem>();
-            // A new token source for each start keeps a stopped worker cancelled while the new one
-            // runs; LongRunning tells the scheduler to give the blocking loop its own thread
-            // rather than a pool thread.
-            _cancelToken = new CancellationTokenSource();
-            Task.Factory.StartNew(this.RestCallServicer, TaskCreationOptions.LongRunning);
+
+            // Captured here rather than read by the worker, which may only begin to run after
+            // another stop and start. LongRunning tells the scheduler to give the blocking loop
+            // its own thread rather than a pool thread.
+            var requestQueue = _restRequestQueue;
+            var waitEvent = _waitEvent;
+            var retryEvent = _retryEvent;
+            var token = _cancelToken.Token;
+            Task.Factory.StartNew(() => this.RestCallServicer(requestQueue, waitEvent, retryEvent, token), TaskCreationOptions.LongRunning);
         }
 
         protected override void PerformStop()
